Rewinding an ice spike brings back its body type but not what it is holding. A corpse speared after the chosen moment stays joined to the spike, a corpse released after it is not held again, and walls entered or left since then keep their later collision setting. A spike rewound to its hanging place can therefore still carry a corpse and fall at its slowed speed in open air. When a rewind ends, the spike should hold exactly the surviving corpses, and pass through exactly the surviving walls, that it did at that moment, and HasCorpse should answer accordingly.

The spike records one thing of its own per SaveTime, the rigidbody's body type, and LoadTime pops those values newest first into _tempBodyType. LoadToSaveEvent then writes that value back. Everything else that decides how the spike behaves lives in five lists: corpses, slider joints, friction joints, wall entry points and wall colliders. None of these is recorded or put back, so after a rewind they still describe the moment the rewind started, not the moment it reached.

Take three saves. At the first the spike is Static and holds nothing, at the second it is Dynamic and holds nothing, and at the third it is Dynamic, has one corpse joined and is inside one wall. Loading three times leaves _tempBodyType at Static, which is right. But _sliderJoint2Ds still has one entry and so does _wallPosList. HasCorpse still returns true for a body that the spike has not yet met at that point in time.

It gets worse when the spike is let go again, which IceSpikeTrigger does through OnTrigger. SpeedFixedUpdate tests that both counts are non-zero, finds one and one, and forces the velocity to (0,-1) with the default _lowerSpeed. The wall entry is only dropped once its y is above the back point. With the back point rewound to y 10 and the entry at y 2, the test 2 > 10 is false, so the spike crawls through open air until its back end sinks below 2. With the recorded state put back, both counts are zero, the velocity is left to physics and HasCorpse returns false.

The opposite direction is broken too. If the spike is saved while holding a corpse inside a wall, and then slides past both before the rewind, the lists are empty when time resumes. The corpse is no longer joined, and the wall is solid again for a spike that is standing in the middle of it. Clearing the lists on rewind would fix only the first case, so I want the real state of each saved step.

So each SaveTime should record the body type together with the held corpses and the walls being passed. I put these in one small struct, SpikeState, on one stack, rather than adding further stacks beside _bodyTypeList that have to be popped in step. A struct also keeps one present detail intact: before any load, _tempBodyType holds the enum's default, and a default SpikeState carries the same value, with null arrays that the restore methods treat as nothing to restore.

Recording five lists that are tied only by index would be awkward, and restoring them would be easy to get wrong. I therefore group them first. CorpsePin joins a corpse with its slider and friction joint, and WallPass joins a collider with its entry point. The live state becomes one list of pins and one of walls. The step logic keeps its conditions as they are; it just reads through the pin or the wall.

The snapshot keeps corpses, not joints. A joint component that has been destroyed cannot be brought back, and DeleteJoint destroys both as soon as a corpse is released, so a recorded joint reference would often be dead by the time it is needed. The corpse is enough, because InitJoint sets the same angle, automatic anchor and friction for every pair.

On restore I rebuild every pin, even for a corpse held both now and then. It is tempting to keep such a pair, but the corpse may have been released and caught again at another offset in between, and its joint would then belong to the later catch. With a fresh pair the connected anchor is worked out from the restored poses. The slider only fixes the line of travel and InitJoint sets no limits, so starting from a point further along that line does no harm.

Destroy takes effect only at the end of the frame, and a physics step could still fall before that. RestorePins therefore disables the old joints before handing them to DeleteJoint, so old and new pairs never pull on the same corpse together. I leave DeleteJoint itself without that step, because ordinary releases during a fall should go on exactly as they do.

Fresh pairs also suit the friction switch. SpeedFixedUpdate looks only at the first joint before writing the force to all of them, which is sound only if they start alike. After a restore every friction joint starts at _friction, 10 by default, so the next step inside a wall sees a non-zero first value and sets them all to 0. Mixing kept pairs at 0 with new ones at 10 would have left the new ones dragging.

For walls, I first switch collision back on for each collider in the current list, then refill the list from the snapshot and ignore each of those again. Doing it in that order handles a wall present in both sets, and a collider recorded twice keeps both entries, so it stays ignored until the last is removed, as ThroughOutWall intends. The loop that ignores every listed wall is needed in both places, so it becomes a method of its own.

Corpses and walls may have been destroyed since the save. Both restore methods skip those, since a joint to a missing body or an ignore call on a missing collider makes no sense. The cost of recording is two short arrays per save, normally empty for a spike that is only hanging. I accept that rather than tracking when the lists last changed, which would have to be kept right in every method that touches them.

The restore happens in LoadToSaveEvent, right where the body type is written, and not at each LoadTime. Rebuilding joints at every replayed step would be wasteful, and any corpse or wall picked up by a collision during the replay is replaced at the end anyway. This relies on the base class and the corpses having replayed their positions before that event, which is probably so but still has to be checked, because the new anchors are taken from those positions. In SaveTime the base call stays first, so if it is the one that ends the rewind, the new snapshot already sees the restored lists.

The rewind tests already add an IceSpike to an object, so they are the natural home for the checks. One should save, pin a corpse, rewind and expect HasCorpse to be false; another should save while pinned, release, rewind and expect it to be true with a single slider joint left after the frame ends. A third should do the same for a wall through Physics2D.GetIgnoreCollision in both directions. A last one should destroy the corpse between the save and the rewind, and expect no exception and no joint.

@@ -3,9 +3,10 @@
  * and passes through walls while falling. Each physics step it drops joints whose corpse was
  * destroyed, slows to a fixed downward speed while it holds a corpse inside a wall, releases
  * corpses above its back point, and re-enables collision with walls whose entry point is now above
- * that point. Each corpse is held by a slider and friction joint pair kept in lists that share
- * indexes with the corpse list, and walls are kept in two parallel lists of the same kind. While
- * _isLoad is set the step logic is skipped and body types are replayed from a stack.
+ * that point. Each corpse is kept in one list together with the slider and friction joint pair
+ * that holds it, and each wall in another together with its entry point. While _isLoad is set the
+ * step logic is skipped and saved states are replayed from a stack; when loading ends, the body
+ * type, the held corpses and the passed walls of the last replayed state are put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,44 @@
     #region TimeLog
 
     /// <summary>
-    /// Body type taken by the latest LoadTime; LoadToSaveEvent writes it back to the rigidbody.
-    /// </summary>
-    RigidbodyType2D _tempBodyType;
+    /// A corpse held by this spike, with the joint pair that holds it.
+    /// </summary>
+    private class CorpsePin
+    {
+        public Corpse corpse;
+
+        public SliderJoint2D slider;
+
+        public FrictionJoint2D friction;
+    }
+
+    /// <summary>
+    /// A wall the spike is passing through, with the averaged contact point where it went in.
+    /// </summary>
+    private struct WallPass
+    {
+        public Collider2D collider;
+
+        public Vector2 pos;
+    }
+
+    /// <summary>
+    /// What one SaveTime records. Joints are left out because they are destroyed on release; they
+    /// are built again from the corpses. The arrays are null only in a state that was never saved.
+    /// </summary>
+    private struct SpikeState
+    {
+        public RigidbodyType2D bodyType;
+
+        public Corpse[] corpses;
+
+        public WallPass[] walls;
+    }
+
+    /// <summary>
+    /// State taken by the latest LoadTime; LoadToSaveEvent puts it back on the spike.
+    /// </summary>
+    SpikeState _tempState;
 
     [Header("减慢后的速度")]
     [SerializeField]
@@ -37,15 +73,9 @@
     [SerializeField]
     private float _friction=10;
 
-    List<SliderJoint2D> _sliderJoint2Ds=new List<SliderJoint2D>();
-
-    List<FrictionJoint2D> _frictionJoint2Ds=new List<FrictionJoint2D>();
-
-    List<Corpse> _corpseList=new List<Corpse>();
-
-    List<Vector2> _wallPosList=new List<Vector2>();
-
-    List<Collider2D> _wallColliderList=new List<Collider2D>();
+    List<CorpsePin> _pinList=new List<CorpsePin>();
+
+    List<WallPass> _wallList=new List<WallPass>();
 
     /// <summary>
     /// Velocity at the end of the last SpeedFixedUpdate, put back in ThroughIntoWall so the
@@ -54,20 +84,36 @@
     Vector2 _preVelocity=Vector2.zero;
 
     /// <summary>
-    /// One body type is pushed per SaveTime and LoadTime pops them, newest first.
-    /// </summary>
-    List<RigidbodyType2D> _bodyTypeList=new List<RigidbodyType2D>();
+    /// One state is pushed per SaveTime and LoadTime pops them, newest first.
+    /// </summary>
+    List<SpikeState> _stateList=new List<SpikeState>();
 
     public override void SaveTime()
     {
         base.SaveTime();
-        _bodyTypeList.Add(this.rigidbody2D.bodyType);
+        _stateList.Add(CaptureState());
+    }
+
+    SpikeState CaptureState()
+    {
+        // The lists are copied, because the live ones keep changing after the save.
+        Corpse[] corpses=new Corpse[_pinList.Count];
+        for(int i=0;i<corpses.Length;i++)
+        {
+            corpses[i]=_pinList[i].corpse;
+        }
+
+        SpikeState state=new SpikeState();
+        state.bodyType=this.rigidbody2D.bodyType;
+        state.corpses=corpses;
+        state.walls=_wallList.ToArray();
+        return state;
     }
 
     public override bool LoadTime()
     {
         // No snapshots left, so report that nothing was loaded and leave the state unchanged.
-        if(_bodyTypeList.Count==0)
+        if(_stateList.Count==0)
         {
             return false;
         }
@@ -83,15 +129,80 @@
         base.LoadTime();
         // Pop the newest snapshot: saves of Static, Static, Dynamic replay as Dynamic, then
         // Static, then Static.
-        _tempBodyType=_bodyTypeList[_bodyTypeList.Count-1];
-        _bodyTypeList.RemoveAt(_bodyTypeList.Count-1);
+        _tempState=_stateList[_stateList.Count-1];
+        _stateList.RemoveAt(_stateList.Count-1);
         return true;
     }
 
     protected override void LoadToSaveEvent()
     {
         base.LoadToSaveEvent();
-        this.rigidbody2D.bodyType=_tempBodyType;
+        this.rigidbody2D.bodyType=_tempState.bodyType;
+        RestorePins(_tempState.corpses);
+        RestoreWalls(_tempState.walls);
+    }
+
+    /// <summary>
+    /// Makes the spike hold exactly the given corpses, leaving out those destroyed since the save.
+    /// </summary>
+    void RestorePins(Corpse[] corpses)
+    {
+        // Nothing has been loaded yet, so there is nothing to put back.
+        if(corpses==null)
+        {
+            return;
+        }
+
+        // Every pair is rebuilt, even for a corpse held both now and then, because it may have been
+        // released and caught again at another offset in between.
+        for(int i=_pinList.Count-1;i>=0;i--)
+        {
+            // Destroy waits for the end of the frame, so the old pair is switched off first to
+            // keep it from pulling together with the new one.
+            _pinList[i].slider.enabled=false;
+            _pinList[i].friction.enabled=false;
+            DeleteJoint(i);
+        }
+
+        for(int i=0;i<corpses.Length;i++)
+        {
+            if(corpses[i])
+            {
+                AddPin(corpses[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the spike pass through exactly the given walls, leaving out those destroyed since the
+    /// save.
+    /// </summary>
+    void RestoreWalls(WallPass[] walls)
+    {
+        if(walls==null)
+        {
+            return;
+        }
+
+        // Collision comes back for all current walls first; those also in the saved state are
+        // ignored again below.
+        for(int i=0;i<_wallList.Count;i++)
+        {
+            if(_wallList[i].collider)
+            {
+                Physics2D.IgnoreCollision(this.collider2D,_wallList[i].collider,false);
+            }
+        }
+        _wallList.Clear();
+
+        for(int i=0;i<walls.Length;i++)
+        {
+            if(walls[i].collider)
+            {
+                _wallList.Add(walls[i]);
+            }
+        }
+        IgnoreListedWalls();
     }
 
     protected override void SaveToLoadEvent()
@@ -148,9 +259,9 @@
     {
         // Runs backwards so the RemoveAt calls in DeleteJoint do not skip an entry; a destroyed
         // Corpse tests false here.
-        for(int i=_corpseList.Count-1;i>=0;i--)
-        {
-            if(!_corpseList[i])
+        for(int i=_pinList.Count-1;i>=0;i--)
+        {
+            if(!_pinList[i].corpse)
             {
                 DeleteJoint(i);
             }
@@ -161,15 +272,14 @@
     {
         // While holding a corpse inside a wall, the friction joints get zero force and the
         // velocity is forced straight down, for example (0,-1) with the default _lowerSpeed of 1.
-        if(_sliderJoint2Ds.Count!=0&&_wallPosList.Count!=0)
-        {
-            // Only the first joint is checked, because all joints are always set to the same force
-            // together.
-            if(_frictionJoint2Ds.Count>0&&_frictionJoint2Ds[0].maxForce!=0)
-            {
-                for(int k=0;k<_frictionJoint2Ds.Count;k++)
+        if(_pinList.Count!=0&&_wallList.Count!=0)
+        {
+            // Only the first joint is checked; the others are written together with it.
+            if(_pinList[0].friction.maxForce!=0)
+            {
+                for(int k=0;k<_pinList.Count;k++)
                 {
-                    _frictionJoint2Ds[k].maxForce=0;
+                    _pinList[k].friction.maxForce=0;
                 }
             }
             this.rigidbody2D.velocity=-_lowerSpeed*Vector2.up;
@@ -177,11 +287,11 @@
         else
         {
             // Otherwise every friction joint gets _friction again.
-            if(_frictionJoint2Ds.Count>0&&_frictionJoint2Ds[0].maxForce!=_friction)
-            {
-                for(int k=0;k<_frictionJoint2Ds.Count;k++)
+            if(_pinList.Count>0&&_pinList[0].friction.maxForce!=_friction)
+            {
+                for(int k=0;k<_pinList.Count;k++)
                 {
-                    _frictionJoint2Ds[k].maxForce=_friction;
+                    _pinList[k].friction.maxForce=_friction;
                 }
             }
         }
@@ -195,9 +305,9 @@
         // released.
         Vector2 spearPos=_spearBackTransform.position;
 
-        for(int i=_corpseList.Count-1;i>=0;i--)
-        {
-            Vector2 corpsePos=_corpseList[i].transform.position;
+        for(int i=_pinList.Count-1;i>=0;i--)
+        {
+            Vector2 corpsePos=_pinList[i].corpse.transform.position;
 
             bool isFallOff=false;
 
@@ -216,9 +326,9 @@
     {
         Vector2 spearPos=_spearBackTransform.position;
 
-        for(int i=_wallPosList.Count-1;i>=0;i--)
-        {
-            Vector2 wallPos=_wallPosList[i];
+        for(int i=_wallList.Count-1;i>=0;i--)
+        {
+            Vector2 wallPos=_wallList[i].pos;
             bool isThroughOutWall=false;
             // The averaged contact point is above the back point once the whole spike is below
             // that wall.
@@ -253,28 +363,33 @@
 
     void CollisionWithCorpse(Corpse corpse)
     {
-        var tempRigidbody2D=corpse.rigidbody2D;
         // A corpse whose body is already joined to this spike is not joined again.
-        for(int i=0;i<_sliderJoint2Ds.Count;i++)
-        {
-            if(_sliderJoint2Ds[i].connectedBody==tempRigidbody2D)
-            {
-                return;
-            }
-        }
-
-        _corpseList.Add(corpse);
-        // The joints are added together with the corpse so that all three lists share an index;
-        // InitJoint configures this last pair.
-        _sliderJoint2Ds.Add(this.gameObject.AddComponent<SliderJoint2D>());
-        _frictionJoint2Ds.Add(this.gameObject.AddComponent<FrictionJoint2D>());
-        InitJoint(tempRigidbody2D);
-    }
-
-    private void InitJoint(Rigidbody2D rigidbody2D)
-    {
-        SliderJoint2D sliderJoint2D=_sliderJoint2Ds[_sliderJoint2Ds.Count-1];
-        FrictionJoint2D frictionJoint2D=_frictionJoint2Ds[_frictionJoint2Ds.Count-1];
+        if(HasCorpse(corpse.rigidbody2D))
+        {
+            return;
+        }
+
+        AddPin(corpse);
+    }
+
+    /// <summary>
+    /// Joins the corpse to the spike at its current place, for a new hit and for a restored state.
+    /// </summary>
+    void AddPin(Corpse corpse)
+    {
+        CorpsePin pin=new CorpsePin();
+        pin.corpse=corpse;
+        pin.slider=this.gameObject.AddComponent<SliderJoint2D>();
+        pin.friction=this.gameObject.AddComponent<FrictionJoint2D>();
+        InitJoint(pin);
+        _pinList.Add(pin);
+    }
+
+    private void InitJoint(CorpsePin pin)
+    {
+        Rigidbody2D rigidbody2D=pin.corpse.rigidbody2D;
+        SliderJoint2D sliderJoint2D=pin.slider;
+        FrictionJoint2D frictionJoint2D=pin.friction;
 
         // The slide angle is fixed at 0 instead of being derived, and the connected anchor is
         // computed from where the corpse is right now.
@@ -289,12 +404,11 @@
 
     private void DeleteJoint(int i)
     {
-        // Removes the same index from all three parallel lists and destroys both joint components.
-        _corpseList.RemoveAt(i);
-        Destroy(_sliderJoint2Ds[i]);
-        Destroy(_frictionJoint2Ds[i]);
-        _sliderJoint2Ds.RemoveAt(i);
-        _frictionJoint2Ds.RemoveAt(i);
+        // Forgets the corpse and destroys both joint components that held it.
+        CorpsePin pin=_pinList[i];
+        _pinList.RemoveAt(i);
+        Destroy(pin.slider);
+        Destroy(pin.friction);
     }
 
     void ThroughIntoWall(Collision2D collision2D)
@@ -312,9 +426,12 @@
             wallPos=new Vector2((contactPoint.x+wallPos.x)/2,(contactPoint.y+wallPos.y)/2);
         }
 
-        _wallPosList.Add(wallPos);
-        _wallColliderList.Add(collision2D.collider);
-        // Collision with this wall stays off until ThroughOutWall.
+        WallPass wall=new WallPass();
+        wall.collider=collision2D.collider;
+        wall.pos=wallPos;
+        _wallList.Add(wall);
+        // Collision with this wall stays off until ThroughOutWall or until a load puts back a state
+        // without it.
         Physics2D.IgnoreCollision(this.collider2D,collision2D.collider);
 
         // Restores the speed from before the hit.
@@ -324,16 +441,20 @@
 
     void ThroughOutWall(int i)
     {
-        _wallPosList.RemoveAt(i);
+        Collider2D wallCollider=_wallList[i].collider;
+        _wallList.RemoveAt(i);
 
         // Turns collision back on for the passed wall, then ignores every wall still listed again,
         // so a collider listed twice stays ignored until its last entry is removed.
-        Physics2D.IgnoreCollision(this.collider2D,_wallColliderList[i],false);
-        _wallColliderList.RemoveAt(i);
-
-        for(int j=0;j<_wallColliderList.Count;j++)
-        {
-            Physics2D.IgnoreCollision(this.collider2D,_wallColliderList[j]);
+        Physics2D.IgnoreCollision(this.collider2D,wallCollider,false);
+        IgnoreListedWalls();
+    }
+
+    void IgnoreListedWalls()
+    {
+        for(int j=0;j<_wallList.Count;j++)
+        {
+            Physics2D.IgnoreCollision(this.collider2D,_wallList[j].collider);
         }
     }
 
@@ -353,14 +474,11 @@
     /// </summary>
     public bool HasCorpse(Rigidbody2D rigidbody2D)
     {
-        if(_sliderJoint2Ds.Count>0)
-        {
-            for(int i=0;i<_sliderJoint2Ds.Count;i++)
-            {
-                if(_sliderJoint2Ds[i].connectedBody==rigidbody2D)
-                {
-                    return true;
-                }
+        for(int i=0;i<_pinList.Count;i++)
+        {
+            if(_pinList[i].slider.connectedBody==rigidbody2D)
+            {
+                return true;
             }
         }
         return false;
